Placing or moving either rectangle of a graphical comment thread means one call per edge: four to place it, eight to move it, for the area and the text rectangle alike. Each caller has to spell that out, and a forgotten or swapped edge quietly leaves a distorted rectangle. Managed code should be able to set a whole area or text rectangle in one call, and shift one by a horizontal and vertical distance in one call. A shift that does not fit the coordinate range must fail without changing the thread. Existing native clients and existing implementations must keep working untouched.

The interface exposes its two rectangles purely as single edges. The area has GetAreaLeft, GetAreaTop, GetAreaRight and GetAreaBottom with four matching setters, and the text rectangle has the same eight members. Nothing treats the four numbers as one value, although a rectangle is only meaningful when all four belong together.

On the reading side the program already feels this: the schematic data model has its own small extension methods, GetAreaRect and GetTextRect, that collect the four getters into a coordinate rectangle. I know of no counterpart for writing. Any code that places a comment probably repeats four setter calls, and any code that drags one repeats four getters, four additions and four setters.

The cost of that repetition is a quiet kind of mistake. Take an area of left 100, top 200, right 300, bottom 260 that has to move by 25 horizontally and -40 vertically. The right result is 125, 160, 325, 220. If a caller writing this by hand forgets SetAreaRight, the area ends up as 125, 160, 300, 220: it is 175 wide instead of 200, and nothing in these signatures can object, because every single call is valid on its own.

The obvious place for whole-rectangle operations would be the interface itself, and I rule that out. The comment at the top says that native callers reach members by vtable slot in declaration order, and that adding members breaks existing clients. Even a member put at the very end would force every class that implements the interface to grow a new method, and those classes are outside what I want to touch.

A second interface derived from this one would keep the old layout, but it needs a new GUID, an implementation somewhere, and a cast at each call site. That is a lot of machinery for something that can be expressed entirely with the sixteen edge members already here. Extension methods in a static class beside the interface fit better: they call the existing slots, they add none, and any present or future implementation gets them for free.

So I plan a public static class, CommentThreadGraphicalBounds, with four methods: SetAreaBounds, SetTextBounds, OffsetAreaBounds and OffsetTextBounds. The names deliberately stay clear of GetAreaRect and GetTextRect, so that code importing both namespaces has no ambiguity to resolve. I mark the class ComVisible(false), because it is a convenience for managed callers and has no business in the COM surface. Native clients therefore gain nothing from it, which is the accepted price of leaving their contract alone.

The two set methods take left, top, right and bottom in the order in which the interface declares the edges, and pass them straight on. I do not swap edges when left is greater than right, nor reject an empty rectangle. The signatures here do not say whether the vertical axis grows up or down, so any rule about top and bottom would be a guess, and a silent correction would make the one-call form differ from four separate setter calls.

The offset methods need more care because they read before they write. If each edge were read, shifted and written in turn, a failure on the third edge would leave a half-moved rectangle. I pass the four sums as arguments to the matching set method instead. C# evaluates all arguments before the call, so every getter and every addition is finished before the first setter runs.

That ordering matters most for overflow. Suppose the right edge is 2147483637 and the shift is 25. In C#'s default unchecked arithmetic, a hand-written sum wraps to -2147483634 and is stored as a perfectly ordinary integer. Inside a checked block the same addition throws OverflowException, and since no setter has run yet, all four edges still hold their old values. A shift that fits, such as the first example, gives the same 125, 160, 325, 220 as correct hand-written code.

There is one limit I should state honestly. The set methods still make four separate calls underneath, so if an implementation throws from one of its setters, the edges written before it stay written. Calling the setters by hand has the same property, and rolling back would mean further calls into an object that has just failed. I leave that alone and promise only that an overflow changes nothing.

Area and text are shifted separately rather than by one method that moves everything. Moving only the text rectangle while the marked area stays put is a natural thing to want, and a caller who wants both can make two calls. A combined move would also raise the question of the drawing items, which carry their own geometry, probably, and cannot be moved through the rectangle members. The comments on the offset methods should say that only the named rectangle moves.

Helpers beside an interface are easy to overlook, so the first getter and the first setter of each rectangle get a short summary pointing to the matching method. The header comment should also say where whole-rectangle work belongs, so that the next person does not put it into the interface. None of this alters a signature, an attribute or the declaration order, so the existing readers of the eight getters compile and behave as before.

Tests can use a simple managed stand-in that stores the edges. They should pin that each set method writes four distinct values to the right edges and leaves the other rectangle alone, that a shift with different horizontal and vertical distances, one of them negative, lands on the expected numbers, and that inverted edges pass through unswapped. The overflow case deserves its own test for each rectangle, asserting both the exception and that no setter was called. A check that the interface's member order is unchanged would guard the native contract as well.

@@ -3,7 +3,8 @@
  * and drawn shapes alongside its thread data. Native callers reach members by vtable slot, which
  * follows declaration order, so adding, removing or reordering members breaks existing clients.
  * Values go through Get/Set pairs, and drawing items through a count, indexed access, and add,
- * remove and create calls.
+ * remove and create calls. Operations on a whole rectangle are extension methods in
+ * CommentThreadGraphicalBounds below; they use the single-edge members and take no vtable slot.
  */
 using System.Runtime.InteropServices;
 
@@ -84,6 +85,10 @@
 
         string GetObjectUniqueId();
 
+        /// <summary>
+        /// First of the four area edges. To shift the area as a whole, managed callers can use
+        /// <see cref="CommentThreadGraphicalBounds.OffsetAreaBounds"/>.
+        /// </summary>
         int GetAreaLeft();
 
         int GetAreaTop();
@@ -92,6 +97,10 @@
 
         int GetAreaBottom();
 
+        /// <summary>
+        /// First of the four text edges. To shift the text rectangle as a whole, managed callers
+        /// can use <see cref="CommentThreadGraphicalBounds.OffsetTextBounds"/>.
+        /// </summary>
         int GetTextLeft();
 
         int GetTextTop();
@@ -102,6 +111,10 @@
 
         void SetObjectUniqueId([In] [MarshalAs(UnmanagedType.BStr)] string argValue);
 
+        /// <summary>
+        /// Sets one edge only. To place the whole area, managed callers can use
+        /// <see cref="CommentThreadGraphicalBounds.SetAreaBounds"/>.
+        /// </summary>
         void SetAreaLeft(int argValue);
 
         void SetAreaTop(int argValue);
@@ -110,6 +123,10 @@
 
         void SetAreaBottom(int argValue);
 
+        /// <summary>
+        /// Sets one edge only. To place the whole text rectangle, managed callers can use
+        /// <see cref="CommentThreadGraphicalBounds.SetTextBounds"/>.
+        /// </summary>
         void SetTextLeft(int argValue);
 
         void SetTextTop(int argValue);
@@ -134,4 +151,68 @@
         /// </summary>
         IDrawingItem CreateDrawingItem(TDrawingItemType argItemType);
     }
+
+    /// <summary>
+    /// Whole-rectangle operations for managed callers of ICommentThreadGraphical. They are kept
+    /// out of the interface so that its vtable layout and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommentThreadGraphicalBounds
+    {
+        /// <summary>
+        /// Sets all four area edges. The values are passed on as given; edges are not swapped.
+        /// </summary>
+        public static void SetAreaBounds(this ICommentThreadGraphical argThread, int argLeft, int argTop, int argRight, int argBottom)
+        {
+            argThread.SetAreaLeft(argLeft);
+            argThread.SetAreaTop(argTop);
+            argThread.SetAreaRight(argRight);
+            argThread.SetAreaBottom(argBottom);
+        }
+
+        /// <summary>
+        /// Sets all four text edges. The values are passed on as given; edges are not swapped.
+        /// </summary>
+        public static void SetTextBounds(this ICommentThreadGraphical argThread, int argLeft, int argTop, int argRight, int argBottom)
+        {
+            argThread.SetTextLeft(argLeft);
+            argThread.SetTextTop(argTop);
+            argThread.SetTextRight(argRight);
+            argThread.SetTextBottom(argBottom);
+        }
+
+        /// <summary>
+        /// Shifts the area rectangle only; the text rectangle and the drawing items stay in place.
+        /// Throws OverflowException, with no edge changed, if a shifted edge does not fit an int.
+        /// </summary>
+        public static void OffsetAreaBounds(this ICommentThreadGraphical argThread, int argDeltaX, int argDeltaY)
+        {
+            // All four sums are formed before the first edge is written.
+            checked
+            {
+                argThread.SetAreaBounds(
+                    argThread.GetAreaLeft() + argDeltaX,
+                    argThread.GetAreaTop() + argDeltaY,
+                    argThread.GetAreaRight() + argDeltaX,
+                    argThread.GetAreaBottom() + argDeltaY);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the text rectangle only; the area rectangle and the drawing items stay in place.
+        /// Throws OverflowException, with no edge changed, if a shifted edge does not fit an int.
+        /// </summary>
+        public static void OffsetTextBounds(this ICommentThreadGraphical argThread, int argDeltaX, int argDeltaY)
+        {
+            // All four sums are formed before the first edge is written.
+            checked
+            {
+                argThread.SetTextBounds(
+                    argThread.GetTextLeft() + argDeltaX,
+                    argThread.GetTextTop() + argDeltaY,
+                    argThread.GetTextRight() + argDeltaX,
+                    argThread.GetTextBottom() + argDeltaY);
+            }
+        }
+    }
 }
